One bad entry in VZielsysteme.ini currently costs the project properties dialog every target system listed after it. When the second field of a line is not a usable integer, reading stops there, so the target system list holds only the entries before that line. Please let the dialog skip such a line and still offer all the other target systems. After reading, the user should get one message giving the line number and text of each skipped line, kept to a readable length, with the complete list in the error log. Lines with too few fields stay silently ignored.

The target system combo is filled by loadVTP, which reads VZielsysteme.ini line by line, splits each line on ';' and builds a VTP from the fields. Field 1 goes through Conversions.ToInteger right inside the constructor call. If that text is not a number, the conversion throws, and the comment beside it spells out what follows: the catch stops reading, and the entries added before that line remain. So one typo decides how much of the list the user gets to see.

The damage depends on where the typo sits, which makes it awkward to diagnose. A bad last line costs one entry, while a bad first line costs all of them and leaves only the user-defined text that is added before the file is opened. The form calls loadVTP while it loads, before GetDBConnection and SetCALROZOSettings, so the shortened list is what the user works with for as long as the dialog is open.

Take three lines of nine fields each: "A;1;b;c;d;e;f;g;A1", then "B;x;b;c;d;e;f;g;B1", then "C;2;b;c;d;e;f;g;C1". Today the combo receives the user-defined entry and A. On the second line ToInteger meets "x" and throws, and C is never read although nothing is wrong with it. With the change the combo receives the user-defined entry, A and C, and the message contains "2: B;x;b;c;d;e;f;g;B1" under the file name.

The conversion therefore has to be settled before the VTP is built, and a failure has to stay local to its line. I put it in a small helper, TryGetInteger, which returns false when the text cannot be converted. The loop then either adds the VTP with exactly the same arguments in the same order, or records the line and carries on with the next one.

The obvious alternative is int.TryParse, and I decide against it because it does not accept the same texts. Conversions.ToInteger also takes forms such as "&H2" and rounds decimal values, so a line that loads today could suddenly be reported as unreadable. Keeping ToInteger inside the helper means that every line which loads now still loads with the same number. The price is an exception per bad line, which does not matter for a small ini file.

I catch only InvalidCastException and OverflowException there. The first covers text such as "x" and also an empty field, as in "D;;b;c;d;e;f;g;D1"; the second covers a number too large for an int, such as "99999999999". Wrapping the whole body of the loop in a general catch would be shorter, but it would also hide a failing read or a problem in the VTP constructor behind a message about a bad line. Such errors should keep going to the outer catch as they do now.

Skipping silently would swap one puzzle for another, because a missing device would have no explanation at all. So loadVTP counts lines as it reads and keeps the number and the text of each one it leaves out. The counter goes up directly after ReadLine, before the field count is tested, so blank and short lines are counted too. The number then matches what a text editor shows, which is what someone repairing the file needs.

Lines with fewer than nine fields are a different matter. The length test drops them without a word today, and the file may well contain blank lines or remarks that rely on this. Reporting them could bring up a message each time the dialog opens for a file that works perfectly well, so I leave that rule alone and only report lines that have enough fields but no usable integer in field 1.

The report comes after the finally block, once the reader is closed, so the file is not held open while a message box waits for the user. Because the catch does not end the method, the report also runs when some other error cuts the reading short, and the lines gathered up to then are still named. With nothing gathered, ReportUnreadableLines returns at once, so a clean file brings up no new message and no log entry.

A badly damaged file could produce a box taller than the screen, so the box shows at most ten lines and ends with "..." when there are more. The error log receives all of them. I keep the wording to the file name, line numbers and line text: the dialog takes its texts from the language resources, and I would rather not put a sentence in one fixed language in front of every user, nor depend on a resource key that may not exist.

One consequence deserves a check. A skipped line leaves no gap in the combo, so the position of an entry does not equal its line number in the file. That is already true wherever a short line is dropped, and entries before a bad line keep their positions, but any code that remembers a target system purely by index still has to be checked. Probably the selection is matched by the VTP itself. The summary above loadVTP and the comment at the conversion also need new wording, since the latter describes the very stop that goes away.

A test should pin down the three-line example: A and C present in that order after the user-defined entry, B absent, and line 2 named. Beyond that it should cover an empty field 1, an oversized number, a blank line ahead of the bad one so that the count is proven, and a value like "&H2" that must keep loading. For the report, ten bad lines should appear in full without the trailing dots, while eleven should show ten lines and the dots, with all eleven in the log.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.IO;
@@ -125,7 +126,8 @@
 		/// Each ini line is split on ';' and needs at least 9 fields. Fields 0, 7, 1 (as integer)
 		/// and 2 to 6 go to the VTP constructor in that order. The display name is field 8 plus the
 		/// language index; with index 2 a line needs 11 fields and parts[10] is used, otherwise the
-		/// name stays empty.
+		/// name stays empty. A line whose field 1 is no usable integer is left out of the list; all
+		/// such lines are reported together once reading is over.
 		/// </summary>
 		private void loadVTP()
 		{
@@ -136,6 +138,9 @@
 				// rather than a VTP.
 				this.cmbZielsysteme.Items.Add(GlobalFile.Language.GetString("*frmProjectWizard_userdefined"));
 
+				// Lines left out because of field 1, each as "line number: text".
+				List<string> unreadableLines = new List<string>();
+				int lineNumber = 0;
 				StreamReader sr = null;
 				try
 				{
@@ -145,6 +150,9 @@
 					while (sr.Peek() > -1)
 					{
 						string zeile = sr.ReadLine();
+						// Every line counts, also blank and short ones, so that the number matches
+						// the one shown by a text editor.
+						lineNumber++;
 						var parts = zeile.Split(';');
 						if ((parts.Length >= 9))
 						{
@@ -153,9 +161,17 @@
 							{
 								displayName = parts[8 + (int)GlobalFile.Language.Sprache];
 							}
-							// A non-numeric field 1 makes ToInteger throw; the catch then stops
-							// reading, and the entries added before that line remain in the list.
-							this.cmbZielsysteme.Items.Add(new VTP(parts[0], parts[7], Conversions.ToInteger(parts[1]), parts[2], parts[3], parts[4], parts[5], parts[6], displayName));
+							// An unusable field 1 costs only this line; reading goes on with the
+							// next one. Any other error still ends in the catch and stops reading.
+							int field1;
+							if (TryGetInteger(parts[1], out field1))
+							{
+								this.cmbZielsysteme.Items.Add(new VTP(parts[0], parts[7], field1, parts[2], parts[3], parts[4], parts[5], parts[6], displayName));
+							}
+							else
+							{
+								unreadableLines.Add(lineNumber.ToString() + ": " + zeile);
+							}
 						}
 					}
 				}
@@ -173,7 +189,56 @@
 						sr = null;
 					}
 				}
-			}
+
+				// The reader is closed by now, so the file is not held open while the message waits.
+				ReportUnreadableLines(unreadableLines);
+			}
+		}
+
+		/// <summary>
+		/// Uses Conversions.ToInteger rather than int.TryParse, because ToInteger accepts more
+		/// forms, for example "&amp;H2". Returns false if the text is no number or does not fit.
+		/// </summary>
+		private bool TryGetInteger(string text, out int number)
+		{
+			number = 0;
+			try
+			{
+				number = Conversions.ToInteger(text);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the lines that loadVTP left out. The error log gets all of them; the message box
+		/// shows at most ten and ends with "..." if there are more. An empty list reports nothing.
+		/// </summary>
+		private void ReportUnreadableLines(List<string> lines)
+		{
+			const int MAX_SHOWN = 10;
+
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			string header = "VZielsysteme.ini:" + "\r\n";
+			GlobalFile.WriteToErrorLog(header + string.Join("\r\n", lines.ToArray()));
+
+			string message = header + string.Join("\r\n", lines.GetRange(0, Math.Min(lines.Count, MAX_SHOWN)).ToArray());
+			if (lines.Count > MAX_SHOWN)
+			{
+				message = message + "\r\n" + "...";
+			}
+			Interaction.MsgBox(message, MsgBoxStyle.Exclamation, null);
 		}
 
 		/// <summary>
